FrameField.At gives up on a whole grid cell as soon as one of its four corners has no point or no normal. Positions that lie squarely between the remaining usable corners are lost, and so are positions exactly on the last grid line, where the missing corners contribute nothing. The covered area therefore ends up to a full grid step short of the face border.

At should return a point and unit normal wherever the usable corners of the cell enclose the position, and null only beyond them. Results in cells with four usable corners must stay the same.

At takes the four corners of the cell that holds the position, reads a point and a normal for each, and returns null if any of the eight values is missing. Only after that does it look at u and v. The test is thus about the cell as a whole and never asks whether the missing corner matters for this particular position. Along a face border that slants across the grid, nearly every border cell has at least one corner off the face, so a strip of good surface goes unanswered.

Two situations are lost for no good reason. In the first, three corners are usable and the position lies inside the triangle they form. Three points with three normals are enough for a linear interpolation there, and nothing has to be guessed. In the second, the position lies exactly on a grid line, so u or v is 0 and two of the bilinear weights are 0. The present code still insists on the corners carrying those zero weights, although they would add nothing to the sum.

I want one rule to cover both: a corner is needed only if its weight is above zero, and a set of weights is valid only if none is negative. At tries the bilinear weights first. If those need a missing corner, it tries the four triangles that each leave out one corner. A triangle's weights turn negative exactly when the position is outside it, so the sign check doubles as the inside test and no separate geometry is required.

The file suggests other ways out, and I don't like them. RawNormal replaces a missing neighbour with the centre node, and At could similarly fill a missing corner from its neighbours. That would invent surface beyond the face and return values for positions that ought to be null. Renormalizing the bilinear weights over the surviving corners is worse: the weighted point would no longer sit at the requested position, since dropping a corner pulls the result towards the others. The triangle weights sum to 1 and reproduce u and v exactly, so in grid terms the position is preserved.

Take a flat surface at height 0, origin (0, 0) and step 1, with the corner at (3, 1) missing and the other three usable. For the position (2.25, 0.25), i is 2, j is 0, and u and v are both 0.25. Today the result is null. Under the new rule the bilinear attempt fails because the missing corner has weight 0.0625, but the triangle without it has weights 0.5, 0.25 and 0.25, which gives the point (2.25, 0.25, 0). The position (2.75, 0.75) in the same cell stays null: that triangle's first weight is -0.5, and every other attempt puts positive weight on the missing corner.

For the grid-line case, let x = 3 be the last column with usable nodes and ask for (3, 0.5). There i is 3, u is 0 and v is 0.5, so the cell reaches over to column 4, which has nothing. Today that is null. The bilinear weights are 0.5, 0, 0.5 and 0, the two empty corners are skipped, and the point (3, 0.5, 0) comes back. This holds only when u is exactly 0; a position that rounding pushes slightly past the line is still outside. I leave that alone, because a tolerance would mean answering for positions beyond the nodes.

The join between cells needs care, because these results presumably end up in a mesh. Along any cell side both the bilinear and the triangle weights reduce to the same linear blend of that side's two corners, so a border cell answered from three corners meets its full neighbour without a step. In a cell with four usable corners the first attempt always succeeds with the same weights and the same order of summation as now, so interior results do not move.

A corner counts as usable only if it has both a point and a normal. RawNormal gives no normal when both neighbours along one axis are missing, because the difference is then zero and so is the cross product. Such a node, say at a narrow tip of the face, still cannot support a triangle. I keep that limit and write it down beside the fallback, since borrowing a normal from elsewhere is a different question.

The nodes evaluated per query should not change either. Point and normal are still requested for all four corners with no early exit, which matters because NodeCount is reported by the wrap code. What callers do notice is fewer nulls near borders. They probably treat null as a position to skip, so they would simply reach closer to the edge, but the places that consume At still deserve a check for any reliance on the wider margin.

A test should pin down the two example positions above, the still-null position beyond the diagonal, and each of the four choices of missing corner, because a swapped weight would only show up in one of them. It should also compare a full cell on a curved surface with the plain bilinear formula, and check that the returned normal has unit length in a three-corner cell.

@@ -12,6 +12,7 @@
 namespace AdvancedSurfaceTools
 {
     // The target surface as a function of (x, y) - evaluated on demand on a regular grid and interpolated in between; the normals come from the neighbouring grid points, turned to the outward side.
+    // In a cell cut by the face border the interpolation runs over the corners that are there, as far as they enclose the position.
     public sealed class FrameField
     {
         readonly Func<Vec2, Vec3?> _point;
@@ -54,11 +55,22 @@
             return p;
         }
 
+        // A cell corner for the interpolation: point and outward normal together, null if either is missing.
+        (Vec3 point, Vec3 normal)? Corner(int i, int j)
+        {
+            var p = Node(i, j);
+            var n = NodeNormal(i, j);
+            if (p == null || n == null) return null;
+            return (p.Value, n.Value);
+        }
+
         // the surface normal at a grid point (from the neighbours), unscaled
         Vec3? RawNormal((int i, int j) c)
         {
             // A missing neighbour falls back to the centre node, so the normal becomes a one-sided
             // difference at face edges. If the centre is missing too, the result is null.
+            // With both neighbours along one axis missing the difference is zero, so the node gets
+            // no normal and cannot serve as a cell corner in At.
             var px = Node(c.i + 1, c.j) ?? Node(c.i, c.j);
             var mx = Node(c.i - 1, c.j) ?? Node(c.i, c.j);
             var py = Node(c.i, c.j + 1) ?? Node(c.i, c.j);
@@ -79,24 +91,45 @@
             return _normals[(i, j)] = n.HasValue ? n.Value * _sign : (Vec3?)null;
         }
 
-        // Point and unit normal at (x, y), interpolated over the four surrounding grid cells; the normal is normalized after interpolation (Gouraud). Null outside the face or where a node could not be evaluated.
+        // Adds one weighted corner to the sums. A corner with zero weight is not needed and may be missing.
+        // False if a needed corner is missing or the weight is negative (the position is outside the triangle the weights belong to).
+        static bool Add((Vec3 point, Vec3 normal)? corner, double weight, ref Vec3 point, ref Vec3 normal)
+        {
+            if (weight == 0) return true;
+            if (weight < 0 || !corner.HasValue) return false;
+            point = point + corner.Value.point * weight;
+            normal = normal + corner.Value.normal * weight;
+            return true;
+        }
+
+        // Point and unit normal at (x, y), interpolated over the four surrounding grid points; the normal is normalized after interpolation (Gouraud).
+        // Where a corner is missing, the triangle of the other three is used. Null where the usable corners do not enclose the position.
         public (Vec3 point, Vec3 normal)? At(Vec2 m)
         {
             var fi = (m.X - _origin.X) / _h; var fj = (m.Y - _origin.Y) / _h;
             var i = (int)Math.Floor(fi); var j = (int)Math.Floor(fj);
             // u and v lie in [0, 1). At x = origin + 2.25·h, the cell index i is 2 and u is 0.25.
             var u = fi - i; var v = fj - j;
-            var p00 = Node(i, j); var p10 = Node(i + 1, j); var p01 = Node(i, j + 1); var p11 = Node(i + 1, j + 1);
-            var n00 = NodeNormal(i, j); var n10 = NodeNormal(i + 1, j); var n01 = NodeNormal(i, j + 1); var n11 = NodeNormal(i + 1, j + 1);
-            // All four corner nodes and their normals must exist, so a cell is dropped if even one
-            // corner lies off the face. Points near a face border can therefore come back null.
-            if (p00 == null || p10 == null || p01 == null || p11 == null || n00 == null || n10 == null || n01 == null || n11 == null)
-                return null;
-            var point = p00.Value * ((1 - u) * (1 - v)) + p10.Value * (u * (1 - v)) + p01.Value * ((1 - u) * v) + p11.Value * (u * v);
-            var normal = n00.Value * ((1 - u) * (1 - v)) + n10.Value * (u * (1 - v)) + n01.Value * ((1 - u) * v) + n11.Value * (u * v);
-            // The weighted normal is not unit length between nodes and is normalized here.
-            // Opposing normals could in principle cancel to near zero.
-            return (point, normal.Normalized());
+            var c00 = Corner(i, j); var c10 = Corner(i + 1, j); var c01 = Corner(i, j + 1); var c11 = Corner(i + 1, j + 1);
+
+            (Vec3 point, Vec3 normal)? Blend(double w00, double w10, double w01, double w11)
+            {
+                var point = default(Vec3); var normal = default(Vec3);
+                if (!Add(c00, w00, ref point, ref normal) || !Add(c10, w10, ref point, ref normal)
+                    || !Add(c01, w01, ref point, ref normal) || !Add(c11, w11, ref point, ref normal))
+                    return null;
+                // The weighted normal is not unit length between nodes and is normalized here.
+                // Opposing normals could in principle cancel to near zero.
+                return (point, normal.Normalized());
+            }
+
+            // Bilinear where every corner that counts is there, otherwise the triangle that leaves
+            // out the missing corner. Both are linear along the cell sides, so cells join without a step.
+            return Blend((1 - u) * (1 - v), u * (1 - v), (1 - u) * v, u * v)
+                ?? Blend(1 - u - v, u, v, 0)          // without 11
+                ?? Blend(1 - v, 0, v - u, u)          // without 10
+                ?? Blend(1 - u, u - v, 0, v)          // without 01
+                ?? Blend(0, 1 - v, 1 - u, u + v - 1); // without 00
         }
     }
 }
